When a VideoSharing test fails because the scene never set up or because Share never handed the sharer any metadata, the failure is a bare NullReferenceException on `machine`, `sharing` or `sharer.metadata[...]`. It says nothing about the cause. Both fixture failures should instead explain themselves: which sharer's scene failed, what Unity logged, and which sharer calls happened without metadata.

The fixture has two spots where a missing value turns into an unhelpful NullReferenceException. The first is `Level(Type)`. It assigns `sharer`, `sharing` and `machine` inside the `Host.LoadScene` callback, runs one `Host.Frame()` and returns `sharer` unchecked. If the callback did not run, or `AddComponent` returned null, the test carries on. A type that is probably not a valid component makes Unity log an error and return null. The first sign of trouble is then a later use of `sharer` in the test throwing on a null reference, lines away from the real cause. The second is `LoggingSharer.metadata`, a plain public field. Three tests index it after `Share()`. If VideoSharing showed the interface without calling `SetMetadata`, `sharer.metadata["Level"]` throws a NullReferenceException. That does not say the metadata step was skipped.

For the sharer I keep the public name `metadata` and its indexing syntax, so every existing `sharer.metadata["Score"]` reads the same. I turn it into a property over a private field. The private setter keeps `SetMetadata`'s `metadata = data;` unchanged. The getter throws an InvalidOperationException when nothing has been set. Its message includes the recorded `calls`, because the order of Start, Stop and Show is exactly what tells whether Show ran without metadata. I could have added an `Assert.NotNull` at each call site, but that repeats the check in three tests and xUnit's NotNull takes no message. Putting the check in one getter covers every current and future reader.

For the scene, I check right after the frame that `sharer`, `machine` and `sharing` are all non-null. If any is missing I throw an InvalidOperationException naming `sharerType.Name`. The fixture already captures Unity's log in `log`, and a failed `AddComponent` most likely reports its reason there, so the message appends those lines joined by " | " when there are any, and ends with a full stop otherwise. xUnit creates a fresh instance per test, so the two fields start out null in each test. A stale value from an earlier test cannot hide a failure.

No check is loosened. Every passing path behaves as before: the getter returns the same dictionary and `Level` returns the same component. The new text only appears on paths that already failed. A null passed explicitly to `SetMetadata` counts as "no metadata set", which suits a sharer that has nothing to report. The message wording therefore says the metadata was not set, not that the method was never called. A key that is simply absent still surfaces as the dictionary's own KeyNotFoundException. That case is outside this change.

As examples: suppose VideoSharing calls Start, Stop, Stop and Show but never SetMetadata. Today the first test fails with a NullReferenceException at the "Level" lookup. Afterwards it fails with "VideoSharing has not set any metadata; calls so far: Start, Stop, Stop, Show." Suppose instead the load callback never runs for a LoggingSharer. Today the failure is a NullReferenceException on `machine`. Afterwards it is "The Level scene with a LoggingSharer was not set up.", plus whatever Unity logged.

@@ -24,7 +24,22 @@
     class LoggingSharer : MonoBehaviour, IVideoSharer
     {
         public List<string> calls = new List<string>();
-        public Dictionary<string, object> metadata;
+        Dictionary<string, object> lastMetadata;
+        /// <summary>
+        /// The metadata VideoSharing last set. Reading it before any metadata was set fails with the
+        /// calls made so far, rather than with a NullReferenceException on the key lookup.
+        /// </summary>
+        public Dictionary<string, object> metadata
+        {
+            get
+            {
+                if (lastMetadata == null)
+                    throw new InvalidOperationException("VideoSharing has not set any metadata; calls so far: "
+                        + (calls.Count == 0 ? "none" : string.Join(", ", calls)) + ".");
+                return lastMetadata;
+            }
+            private set { lastMetadata = value; }
+        }
         /// <summary>
         /// has stays true after a stop, so a finished recording still counts as available.
         /// </summary>
@@ -104,6 +119,11 @@
             machine = level.GetComponent<LevelStateMachine>();
         });
         Host.Frame();
+        // A scene that failed to set up would otherwise only show up later, as a
+        // NullReferenceException on machine or sharing in the test itself.
+        if (sharer == null || machine == null || sharing == null)
+            throw new InvalidOperationException("The Level scene with a " + sharerType.Name + " was not set up"
+                + (log.Count == 0 ? "." : "; Unity logged: " + string.Join(" | ", log)));
         return sharer;
     }
 
